The trace view tests play a log in which no identifier appears on more than one channel and no identifier comes back with fewer data bytes. A fixed view that merged rows of different channels, measured delta time across channels, or left old bytes behind a shorter frame would therefore still pass. Please cover these cases: the same identifier on two channels must keep separate rows with their own count, data, message name and delta time, and a row must show only the bytes of its latest frame. The checks that exist today must stay as they are.

The tests rest on one log. It has 0x100 at 1.000 and 1.100 on channel 1, 0x705 at 1.050 on channel 2, and the extended 0x18FEF100 at 1.200 on channel 1. Every identifier in it belongs to exactly one channel, and the only identifier that repeats carries eight bytes both times. That makes it a friendly log, and the fixed view is where the friendliness hides things.

The fixed view gathers frames into rows, and a row ought to belong to an identifier on a channel. With the present log I can't tell that rule from a weaker one that looks only at the identifier. Both group the four frames into the same three rows: 0x100, 0x705 and 0x18FEF100. If the channel dropped out of the grouping, no row count taken from this log would notice.

A bus setup with two channels makes the case ordinary rather than exotic. The same identifier may mean one thing on one channel and something else on the other, and merging them would show a mixed count and whichever data came last. So I want a log where 0x100 alternates between the channels: channel 1 at 1.000 and 1.100, channel 2 at 1.050 and 1.300, each frame with its own bytes.

Take that log as the first worked example. Grouping by identifier alone gives one row with a count of 4 and the data 11 12 13 14 15 16 17 18. Grouping by identifier and channel gives two rows, each with a count of 2: channel 1 ends on 44 1F F6 03 3E 80 00 00 and channel 2 on 11 12 13 14 15 16 17 18. The present log cannot separate the two outcomes; this one does so in the row count, the count column and the data column.

The message name belongs to the same question. The engine database is associated with channel 1 only, so 0x100 on channel 1 should read EngineData, and the same identifier on channel 2 should not. I assert only that the channel 2 text differs from EngineData. Whether the view prints an empty text or something else for an unknown message is not settled here, and pinning a guess would make the test about the wrong thing.

Delta time deserves its own test, because a view could keep rows apart and still take the previous timestamp from the wrong place. I chose the timestamps so that the mistakes give different numbers. Within a channel the last gaps are 1.100 minus 1.000, printed as 0.1000, and 1.300 minus 1.050, printed as 0.2500. Measured across channels they would be 0.0500 and 0.2000. No wrong value coincides with a right one.

The second gap is length. When a later frame is shorter than the one before it, a row that copies new bytes over old ones without also taking the new length prints a tail from the past. The present log can't provoke that, because the second 0x100 frame is as long as the first. Such a fault is nasty for whoever reads the trace, since the stale bytes look like real data.

For the second worked example I use 0x200 on channel 2, first with A1 to A8 and then with the two bytes 0B C8. The fixed row should print "0B C8 " with the trailing space that the data column already has for full frames. A row with leftovers would print 0B C8 A3 A4 A5 A6 A7 A8. In base 10 the identifier becomes 512 and the data "011 200 ", which checks that the decimal path respects the length too.

I also look at the two lines in the scrolling view before switching over. If played frames shared one buffer, the first line would change when the second frame arrived, so the first line must still print all eight original bytes. The existing test gets a small sharpening of the same kind: the one-byte 0x705 frame is already in its log, and nothing around the scrolling view checks reads that line. It should print 0x705, channel 2 and "05 ", without the name EngineData.

The alternative is to put the extra frames into the existing log. I don't want that. The present assertions count lines and rows and address rows by index, so every added frame would force numbers in tests that have nothing to do with the new cases. Separate logs keep those numbers untouched and let each test show the few frames it depends on.

That means the helper that opens and plays a form has to accept a log. I let PlayedForm take the log text, with the present text as its default, so the current calls compile and play the same frames. It writes the text to bus.asc in the test folder itself, under the name the constructor uses now, and so the constructor no longer needs to write that file. The database file stays in the constructor because every log needs the same one.

Reading fixed rows by index would tie the new tests to the order in which the view lists two rows with equal identifiers, which is not what they are about. A small helper, FixedRow, searches the fixed rows for an identifier text and a channel text and insists on exactly one match. It therefore also fails when a row is missing or doubled, and it does so before any column is compared. It assumes that no message is expanded, since signal rows would shift the indexes; the new tests never expand one.

Some neighbouring edges I leave alone on purpose. A frame with no data bytes might print as an empty text or as a placeholder, and a signal that reaches past the end of a short frame has no obvious printed value. The same number used as a standard and as an extended identifier is interesting as well, but how a small extended identifier is printed still has to be checked. Asserting any of these now would be inventing behaviour rather than guarding it.

The new tests follow the habits of the current ones: set the fixed view, paint into a bitmap, then read the counts and texts. They touch no product code. I expect them to hold, since they state what a row per identifier and channel implies, but that is an inference until they run. Should one fail, the fault is probably in the view, and the expectation should not be loosened to suit it. The opening comment speaks of one log with four frames, so it has to mention the two additional ones.

@@ -1,7 +1,8 @@
 /*
- * Tests the trace list view after a log file has been played through MainForm. The ASC log holds
- * four frames: 0x100 twice on channel 1, 0x705 on channel 2 and the extended 0x18FEF100.
- * PlayedForm associates the engine database with channel 1, plays the log and waits until the form
+ * Tests the trace list view after a log file has been played through MainForm. The default ASC log
+ * holds four frames: 0x100 twice on channel 1, 0x705 on channel 2 and the extended 0x18FEF100. Two
+ * more logs hold one identifier on both channels and an identifier whose later frame is shorter.
+ * PlayedForm associates the engine database with channel 1, plays a log and waits until the form
  * is off bus again. Row texts come from the private GetPrintableData and row counts from the
  * private ViewListBuffer, both reached through reflection. Paint runs OnPaint into an off-screen
  * bitmap. Dispose empties the shared DataBasesManager so the association does not reach other
@@ -41,12 +42,30 @@
             "   1.100000 1  100             Rx   d 8 44 1F F6 03 3E 80 00 00\n" +
             "   1.200000 1  18FEF100x       Rx   d 8 01 02 03 04 05 06 07 08\n";
 
+        /// <summary>
+        /// Identifier 0x100 alternates between the channels. The gaps within a channel (0.1 and
+        /// 0.25) differ from the gaps between neighbouring frames.
+        /// </summary>
+        private const string TwoChannelAsc =
+            "base hex  timestamps absolute\n" +
+            "   1.000000 1  100             Rx   d 8 40 1F F6 03 3E 80 00 00\n" +
+            "   1.050000 2  100             Rx   d 8 01 02 03 04 05 06 07 08\n" +
+            "   1.100000 1  100             Rx   d 8 44 1F F6 03 3E 80 00 00\n" +
+            "   1.300000 2  100             Rx   d 8 11 12 13 14 15 16 17 18\n";
+
+        /// <summary>
+        /// The second frame of 0x200 has two data bytes where the first one has eight.
+        /// </summary>
+        private const string ShrinkingAsc =
+            "base hex  timestamps absolute\n" +
+            "   1.000000 2  200             Rx   d 8 A1 A2 A3 A4 A5 A6 A7 A8\n" +
+            "   1.100000 2  200             Rx   d 2 0B C8\n";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "trace" + Guid.NewGuid().ToString("N"));
 
         public TraceViewTests()
         {
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "bus.asc"), Asc);
             File.WriteAllText(Path.Combine(_folder, "engine.dbc"), DatabaseTests.Dbc);
         }
 
@@ -67,6 +86,24 @@
             return (string[])method.Invoke(trace, new object[] { index, numberBase });
         }
 
+        /// <summary>
+        /// Returns the texts of the one fixed view row with the given id and channel texts, wherever
+        /// it stands. A missing or doubled row fails the test. No message may be expanded.
+        /// </summary>
+        private static string[] FixedRow(CTraceListView trace, string id, string channel, int numberBase)
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < Buffer(trace).FixedViewListCount; i++)
+            {
+                string[] line = Line(trace, i, numberBase);
+                if (line[0] == id && line[1] == channel)
+                {
+                    rows.Add(line);
+                }
+            }
+            return Assert.Single(rows);
+        }
+
         private static ViewListBuffer Buffer(CTraceListView trace)
         {
             return (ViewListBuffer)typeof(ViewListControl).GetField("_viewListBuffer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trace);
@@ -86,8 +123,9 @@
             }
         }
 
-        private MainForm PlayedForm()
-        {
+        private MainForm PlayedForm(string asc = Asc)
+        {
+            File.WriteAllText(Path.Combine(_folder, "bus.asc"), asc);
             MainForm form = new MainForm();
             form.Show();
             AssociateEngine(Path.Combine(_folder, "engine.dbc"));
@@ -115,6 +153,12 @@
                 // Column 8 shows the database message name for id 0x100 on channel 1.
                 Assert.Equal("EngineData", first[8]);
                 Assert.Equal("0x18FEF100x", Line(trace, 3, 16)[0]);
+                // The one-byte frame on channel 2 prints a single byte and no engine message name.
+                string[] second = Line(trace, 1, 16);
+                Assert.Equal("0x705", second[0]);
+                Assert.Equal("2", second[1]);
+                Assert.Equal("05 ", second[4]);
+                Assert.NotEqual("EngineData", second[8]);
 
                 trace.FixedView = true;
                 Paint(trace);
@@ -163,6 +207,63 @@
                 string[] engine = Line(trace, 0, trace.NumberFormat);
                 Assert.Equal("256", engine[0]);
                 Assert.Equal("068 031 246 003 062 128 000 000 ", engine[4]);
+            }
+        }
+
+        [Fact]
+        public void SameIdentifierOnTwoChannelsKeepsSeparateRows()
+        {
+            using (MainForm form = PlayedForm(TwoChannelAsc))
+            {
+                CTraceListView trace = form.TraceView;
+                ViewListBuffer buffer = Buffer(trace);
+                Assert.Equal(4, buffer.LineCount);
+
+                trace.FixedView = true;
+                Paint(trace);
+                Assert.Equal(2, buffer.FixedViewListCount);
+                string[] engine = FixedRow(trace, "0x100", "1", 16);
+                Assert.Equal("2", engine[6]);
+                Assert.Equal("44 1F F6 03 3E 80 00 00 ", engine[4]);
+                Assert.Equal("EngineData", engine[8]);
+                // The engine database belongs to channel 1 only.
+                string[] other = FixedRow(trace, "0x100", "2", 16);
+                Assert.Equal("2", other[6]);
+                Assert.Equal("11 12 13 14 15 16 17 18 ", other[4]);
+                Assert.NotEqual("EngineData", other[8]);
+            }
+        }
+
+        [Fact]
+        public void DeltaTimeIsMeasuredWithinOneChannel()
+        {
+            using (MainForm form = PlayedForm(TwoChannelAsc))
+            {
+                CTraceListView trace = form.TraceView;
+                trace.FixedView = true;
+                trace.DeltaTimeEh(this, EventArgs.Empty);
+                Paint(trace);
+                // Measured across the channels the gaps would be 0.0500 and 0.2000.
+                Assert.Equal("0.1000", FixedRow(trace, "0x100", "1", 16)[5]);
+                Assert.Equal("0.2500", FixedRow(trace, "0x100", "2", 16)[5]);
+            }
+        }
+
+        [Fact]
+        public void ShorterLaterFrameLeavesNoOldBytesBehind()
+        {
+            using (MainForm form = PlayedForm(ShrinkingAsc))
+            {
+                CTraceListView trace = form.TraceView;
+                // In the scrolling view each line keeps the bytes of its own frame.
+                Assert.Equal("A1 A2 A3 A4 A5 A6 A7 A8 ", Line(trace, 0, 16)[4]);
+                Assert.Equal("0B C8 ", Line(trace, 1, 16)[4]);
+
+                trace.FixedView = true;
+                Paint(trace);
+                Assert.Equal("0B C8 ", FixedRow(trace, "0x200", "2", 16)[4]);
+                form.SetNumberBase(10);
+                Assert.Equal("011 200 ", FixedRow(trace, "512", "2", trace.NumberFormat)[4]);
             }
         }
 
